A button inside a clipped panel turns its collider off only once it has moved above or below the visible area. In a panel that scrolls sideways, a button that has gone past the left or right edge keeps its collider on, so it can still take presses where the player sees nothing. It should be possible to choose per button whether the vertical position, the horizontal position or both decide this, and to set the choice in the inspector. Buttons that choose nothing must behave exactly as they do today.

The check that switches the collider compares one coordinate only. It takes the button's summed position and tests vPos.y against m_ColliEnableYTop and m_ColliEnableYBottm; if y is above the first or below the second, the collider goes off, otherwise it goes on. The x component of the same vector is already there and is never looked at.

The cause goes back to Start, where only half of the panel's clip rectangle is used. The band is built from clipRange.y and clipRange.w, the vertical centre and height. In this UI library the same vector carries the horizontal centre in x and the width in z, and neither is read. So a row that scrolls sideways has no protection: its buttons hold roughly the same y all the time, and the check always says they are inside.

A concrete case makes it plain. Take clipRange x 50, y 0, z 600 and w 400. The y band runs from -200 to 200. A button at x 500, y 0 is 150 units past the right edge of the clip area, which ends at 350, yet the present test sees only y 0 and sets the collider enabled. With the horizontal choice, 500 is greater than 350 and the collider goes off.

The simplest idea would be to always test both axes. I don't want that, because it changes existing screens. A vertical list may well hold buttons whose summed x falls outside the clip width, for instance because a parent is shifted sideways, and those work today. Turning them off without anyone asking for it would be a regression that is hard to trace. The choice therefore has to be opt-in, with the vertical check as the default.

I also considered two booleans, one per axis. That allows a fourth state in which neither axis is tested, which would just be a button in a clipped panel that ignores the clipping, and nobody needs that here. An enum with eVERTICAL, eHORIZONTAL and eBOTH says what is meant and shows up in the inspector as a single drop-down. The e-prefixed upper-case members follow the convention already used by EMenuButtonType in the menu code.

The default deserves some care, since these components sit in saved scenes and prefabs. A component saved before the field exists takes the initialiser, which is eVERTICAL. I also keep eVERTICAL as the first member so that its numeric value is 0, and a zeroed value means the old behaviour too. In the switch, vertical is the default branch, so an unexpected number falls back to today's test instead of leaving the button permanently on or off.

Start computes the horizontal limits next to the vertical ones, in the same form: half of z on either side of x. I compute both pairs whatever the axis setting is. That costs two additions per button and means a screen can change m_ClipAxis while running without any recalculation step. The existing limitation, that later changes to clipRange are not picked up, remains for both bands, and the comment there has to say so for both.

The comparison itself moves into a small method, _IsOutsideBand, that answers for the selected axis. The y expression keeps its strict comparisons, so a button exactly on the edge still counts as inside, and x uses the same rule. With the numbers above, x 350 stays enabled and x 351 does not. The outer conditions stay as they are: without a panel nothing is touched, and isColliEnable set to false still forces the collider off before any axis is considered, which the deck edit page's back button depends on.

A second example shows how the three choices differ. A button at x 100, y 260 in the same panel is above 200, so the present code disables it. The default choice gives the same result. The horizontal choice enables it, because 100 lies between -250 and 350. The combined choice disables it, because being outside either band is enough.

One thing to watch is the coordinate the test uses. _GetScreenPosition sums local positions up to the root, while clipRange belongs to the panel. If the panel or one of its parents has an x offset, that offset goes into the button's x but not into the band. The y check has the same property today. Correcting it would change results for existing vertical lists, so I leave the sum alone and state the condition beside the new setting, where someone choosing the horizontal check will read it.

Keeping the decision inside _UpdateButtonEnable matters for the subclasses. FlickObject has an Update of its own and calls _UpdateButtonEnable from it, and LabelButton hides Start but calls base.Start, so both get the new limits and the new test with no change of their own. DeckTopCardButton also declares its own Update; whether it runs the check at all still has to be looked at before anyone relies on the setting there. No existing member changes its name, type or accessibility.

A test should first pin the default: with nothing chosen, a button at x 500, y 0 stays enabled and one at x 100, y 260 is disabled, just as now. Then the horizontal choice should reverse both results, and the combined choice should disable both. Positions exactly on -250 and 350 should stay enabled. A panel with a non-zero centre, like the x 50 used here, is worth keeping in the test, because a centre of 0 would hide a mistake in how the offset is applied. Finally, isColliEnable set to false should win on every axis.

@@ -1,12 +1,23 @@
 /*
- * Tracks tap and press state and, inside a clipped panel, turns its BoxCollider off while its y
- * position lies outside the panel's visible band. Start finds the panel and computes the band
- * once. Each Update adds to the press time and re-checks the band. A tap stays set until ResetTap
- * clears it.
+ * Tracks tap and press state and, inside a clipped panel, turns its BoxCollider off while its
+ * position lies outside the panel's visible band. m_ClipAxis selects whether the y position, the x
+ * position or both are checked; by default only y is. Start finds the panel and computes the bands
+ * once. Each Update adds to the press time and re-checks the position. A tap stays set until
+ * ResetTap clears it.
  */
 using UnityEngine;
 
 public class CommonButton : MonoBehaviour {
+  // public type
+
+  // Which coordinates are compared with the visible band of the clipped panel. eVERTICAL stays
+  // first, so that a zero value means the y check only.
+  public enum EClipAxis {
+    eVERTICAL,
+    eHORIZONTAL,
+    eBOTH,
+  }
+
   // public method
 
   public bool isTap { get { return m_IsTap; } }
@@ -20,6 +31,11 @@
   //public member
 
   public UIPanel m_ScrollPanel;
+
+  // Use eHORIZONTAL in panels that scroll sideways and eBOTH in panels that scroll both ways.
+  // The button's x is summed from the root just as its y is, while the band comes from clipRange
+  // alone, so an x offset on the panel or its parents shifts the button against the band.
+  public EClipAxis m_ClipAxis = EClipAxis.eVERTICAL;
 
   // protected method
 
@@ -48,10 +64,14 @@
       }
     }
     if (m_ScrollPanel) {
-      // The band is computed once here, so later changes to clipRange are not picked up. For
-      // example, clipRange y 0 and w 400 give a band from -200 to 200.
+      // The bands are computed once here, so later changes to clipRange are not picked up. For
+      // example, clipRange y 0 and w 400 give a y band from -200 to 200, and clipRange x 50 and
+      // z 600 give an x band from -250 to 350. Both are computed whatever m_ClipAxis is, so that
+      // it can be changed at any time.
       m_ColliEnableYTop = (m_ScrollPanel.clipRange.w / 2.0f) + m_ScrollPanel.clipRange.y;
       m_ColliEnableYBottm = (-m_ScrollPanel.clipRange.w / 2.0f) + m_ScrollPanel.clipRange.y;
+      m_ColliEnableXRight = (m_ScrollPanel.clipRange.z / 2.0f) + m_ScrollPanel.clipRange.x;
+      m_ColliEnableXLeft = (-m_ScrollPanel.clipRange.z / 2.0f) + m_ScrollPanel.clipRange.x;
     }
   }
 
@@ -81,18 +101,30 @@
   }
 
   protected void _UpdateButtonEnable() {
-    // Without a clipping panel the collider is left as it is, and isColliEnable has no effect.
+    // Without a clipping panel the collider is left as it is, and neither isColliEnable nor
+    // m_ClipAxis has any effect.
     if (m_ScrollPanel != null) {
       if (m_IsColliEnable) {
         Vector3 vPos = _GetScreenPosition(transform);
-        if (vPos.y > m_ColliEnableYTop || vPos.y < m_ColliEnableYBottm) {
-          m_Collider.enabled = false;
-        } else {
-          m_Collider.enabled = true;
-        }
+        m_Collider.enabled = !_IsOutsideBand(vPos);
       } else {
         m_Collider.enabled = false;
       }
+    }
+  }
+
+  // True while the position lies outside a band that m_ClipAxis selects. A position exactly on an
+  // edge counts as inside.
+  protected bool _IsOutsideBand(Vector3 vPos) {
+    bool isOutsideX = vPos.x > m_ColliEnableXRight || vPos.x < m_ColliEnableXLeft;
+    bool isOutsideY = vPos.y > m_ColliEnableYTop || vPos.y < m_ColliEnableYBottm;
+    switch (m_ClipAxis) {
+      case EClipAxis.eHORIZONTAL:
+        return isOutsideX;
+      case EClipAxis.eBOTH:
+        return isOutsideX || isOutsideY;
+      default:
+        return isOutsideY;
     }
   }
 
@@ -115,4 +147,6 @@
   protected bool m_IsColliEnable;
   protected float m_ColliEnableYTop;
   protected float m_ColliEnableYBottm;
+  protected float m_ColliEnableXRight;
+  protected float m_ColliEnableXLeft;
 }
